The factory calibration form tells the outside world where it is only through bare integers. The calibration state is public, but most sub-step codes are private, so whoever sees 12003 in a status line or a failure message has to look it up in the source. We want the form to offer a readable English text for its current calibration state, and for any given calibration state or measurement step code. The number should stay in the text, and codes that mean nothing should be reported as unknown. Existing codes, fields and their values must not change.

The form keeps its position in the calibration sequence in TimerCalibrationMode, a public int, and the meaning of that int lives only in the constant names. Inside the class that is workable. Outside it, a reader gets a number and nothing else, and the constants at the end of the measured range, CalibrationStep_6_3_max to CalibrationStep_6_5_max, are private. A caller that receives 12003 cannot even compare it against a name.

This is already felt in how the form is used. The calibration tests wait for CalibrationStep_1_1_min + 1 because the sub-step after the first has no name they can reach, and their failure messages say "stopped in" followed by the raw state. Whoever reads such a message has to open the source and find the constant.

The obvious alternative is to make the private sub-step constants public. That widens the surface by many names and still leaves a printed 12003 unexplained, because a constant has no name at run time. Turning the codes into an enum would give names for free, but the fields are public ints and callers compare them with int constants, so changing their type would break those comparisons. A text lookup that leaves every field and constant alone gives the benefit without that cost.

I want the lookup to take a code as its argument and not read the form. A static method can be checked without building a window, and it serves LastTimerCalibrationMode and TimerCalibrationModeFloatingZero as well as the current state. On top of it I add one read-only property, CalibrationStateText, that applies it to TimerCalibrationMode, since the current state is what most callers want.

Measurement steps need their own method. DoOneMeasureError is 1000 and so is CalibrationStep_1_1_min, so a single lookup over both sets of codes would have to guess which one is meant. With two methods, 1000 gives "Error (1000)" from DescribeMeasureStep and "Low value min, sub-step 1 (1000)" from DescribeCalibrationState, and the caller chooses by knowing which field the number came from.

For the measured bands I prefer arithmetic to sixty case labels. The layout is regular: the comment beside the first code says that each group uses a band of 2000, and the min and max runs split that band in half. Subtracting CalibrationStep_1_1_min, dividing by the run size and taking the remainder yields the run and the sub-step. An even run is min, an odd one is max, and half the run number selects the group. The run size and the number of sub-steps become two private constants placed right before the codes they describe, so that anyone changing the layout meets them first.

Take 12003. Today it is just that integer, and the constant that holds it, CalibrationStep_6_4_max, is out of reach from outside. Under the new code the offset is 11003, the run is 11 and the remainder is 3, so the sub-step is 4. Run 11 is odd, hence max, and 11 / 2 is 5, the last entry in the group list. The result is "Temperature high max, sub-step 4 (12003)".

The bands have large holes, and arithmetic alone would happily name a code that does not exist. For 1005 the offset is 5 and the sub-step comes out as 6, which is more than the five that a run has, so the helper returns null and the caller ends up with "Unknown (1005)". Without that check it would claim a sixth sub-step. The range test in front rejects anything below 1000 or above 12004, which also keeps negative numbers away from the division and the array index.

The remaining states are irregular, so a switch over the named constants is the honest form there. CalibrationWarmingUp_Wait, which is 51, gives "Warming up, wait (51)", and CalibrationStep_DEFAULT gives "Get default (13000)". Both fall outside the measured range, so the helper hands back null, the text starts as "Unknown" and the matching case replaces it. Because the labels are the constants themselves, a renumbered state keeps its text, and two states given the same number by mistake would no longer compile.

The number stays at the end of every text, including the known ones. Anyone used to searching for 40000 can still do so, and the error handler state then reads "Error handler (40000)". It also means that an unknown code loses no information. I do not throw for unknown codes, because a text meant for a status line or a failure message should not itself become the failure.

For the measurement steps I stop at the phase: Low, High, Lin or Fin, followed by the number. The suffixes inside a phase are terse, and I would rather not invent wording for them when the number already identifies the step exactly. The comparisons run upward through the last code of each phase, with anything below the first step caught beforehand. A value above the last phase is unknown unless it equals one of the two error codes, so 2000 gives "Communication error (2000)" while 1500 gives "Unknown (1500)".

I considered joining the measurement step to CalibrationStateText and decided against it. A field that nobody has assigned holds zero, and DescribeMeasureStep treats the lowest codes as part of the Low phase, so a form that has measured nothing could appear to be in it. Keeping the property to the calibration state avoids that claim, and a caller who knows that a measurement is running can ask for the step text separately.

The comment at the top of the file says that every member is a field or constant, which stops being true once these members exist, so it has to say that a few members produce text. Nothing else in the present code needs to follow: no constant changes value, no field changes type or visibility, and nothing assigns a state differently. Since the class is partial, it still has to be checked that no other part already uses one of the new member names; a clash would show up at compile time.

A test should pin both ends of the measured range, 1000 and 12004, and a min and a max code from a middle group such as 5003 and 6003, which should read "Normal value min, sub-step 4 (5003)" and "Normal value max, sub-step 4 (6003)". It should cover the holes with 1005 and 12005, and a negative code, all of which must be unknown. One case with 1000 passed to both methods guards the overlap, and one that sets TimerCalibrationMode and reads CalibrationStateText shows that the property follows the field.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a factory calibration form: retry and timeout counters, saved identification
  * strings, timing and current readings, and integer codes for calibration steps, measurement steps
- * and errors. Every member is a field or constant of the partial class, so other parts of the same
+ * and errors. A few members turn the state and step codes into readable text. Every other member
+ * is a field or constant of the partial class, so other parts of the same
  * class can read and change them, and they live as long as the form instance does. The exception
  * is the static instance slot, which is shared across instances. Step codes are spaced so that
  * each group of related states sits in its own numeric band, and the error codes form a separate
@@ -114,6 +115,22 @@
         /// </summary>
         public const int DoOneMeasureError = 1000;
         public const int DoOneMeasureCommunicationError = 2000;
+        /// <summary>
+        /// Text for a DoOneMeasureMode value: the phase or the error, followed by the number. A
+        /// value that is no defined code is reported as unknown.
+        /// </summary>
+        public static string DescribeMeasureStep(int mode)
+        {
+            string text = "Unknown";
+            if (mode < DoOneMeasureStep_1_Low_S) text = "Unknown";
+            else if (mode <= DoOneMeasureStep_1_Low_M_Ready) text = "Low";
+            else if (mode <= DoOneMeasureStep_1_High_M_Ready) text = "High";
+            else if (mode <= DoOneMeasureStep_1_Lin_M_Ready) text = "Lin";
+            else if (mode <= DoOneMeasureStep_1_Fin_M_Ready) text = "Fin";
+            else if (mode == DoOneMeasureError) text = "Error";
+            else if (mode == DoOneMeasureCommunicationError) text = "Communication error";
+            return text + " (" + mode + ")";
+        }
         // Calibration Timers
         public const int CalibrationTimerSetupRtd = 80;
         /// <summary>
@@ -129,6 +146,16 @@
         public int TimerCalibrationMode;
         public int TimerCalibrationModeFloatingZero;
         public int LastTimerCalibrationMode;
+        /// <summary>
+        /// Readable text for the current TimerCalibrationMode, worked out anew on each read.
+        /// </summary>
+        public string CalibrationStateText
+        {
+            get
+            {
+                return DescribeCalibrationState(TimerCalibrationMode);
+            }
+        }
         private int CalibrationTestError;  // Error counter
         private int CalibrationTimer;  // Timeout timer calibration state
         private int CalibrationError; // Errror code received from calibration state
@@ -168,6 +195,12 @@
         public const int CalibrationInitObjectReady = 40;
         public const int CalibrationWarmingUp = 50;
         public const int CalibrationWarmingUp_Wait = 51;
+        /// <summary>
+        /// Layout of the measured steps below: the distance from one min or max run to the next,
+        /// and the number of sub-steps in each run.
+        /// </summary>
+        private const int CalibrationStepRunSize = 1000;
+        private const int CalibrationStepSubSteps = 5;
         // Low value
         public const int CalibrationStep_1_1_min = 1000;
         /// <summary>
@@ -243,6 +276,26 @@
         private const int CalibrationStep_6_3_max = 12002;
         private const int CalibrationStep_6_4_max = 12003;
         private const int CalibrationStep_6_5_max = 12004;
+        /// <summary>
+        /// Text for a code of the measured groups above, without the number. It is null when the
+        /// code lies outside the groups or in a gap between two runs.
+        /// </summary>
+        private static string DescribeMeasuredStep(int state)
+        {
+            if (state < CalibrationStep_1_1_min || state > CalibrationStep_6_5_max)
+            {
+                return null;
+            }
+            int run = (state - CalibrationStep_1_1_min) / CalibrationStepRunSize;
+            int subStep = (state - CalibrationStep_1_1_min) % CalibrationStepRunSize + 1;
+            if (subStep > CalibrationStepSubSteps)
+            {
+                return null;
+            }
+            string[] groups = { "Low value", "High value", "Normal value", "Spann value", "Temperature low", "Temperature high" };
+            string limit = run % 2 == 0 ? "min" : "max";
+            return groups[run / 2] + " " + limit + ", sub-step " + subStep;
+        }
         // Get default 
         public const int CalibrationStep_DEFAULT = 13000;
         /// <summary>
@@ -282,6 +335,48 @@
         public const int CalibrationErrorHandler = 40000;
         public const int CalibrationFloatingZero = 50000;
         /// <summary>
+        /// Text for a calibration state code, followed by the number. A code that is no defined
+        /// state is reported as unknown. Measurement step codes belong to DescribeMeasureStep,
+        /// because the two sets of numbers overlap.
+        /// </summary>
+        public static string DescribeCalibrationState(int state)
+        {
+            string text = DescribeMeasuredStep(state) ?? "Unknown";
+            switch (state)
+            {
+                case CalibrationInit: text = "Init"; break;
+                case CalibrationWaitForStart: text = "Wait for start"; break;
+                case CalibrationStart: text = "Start"; break;
+                case CalibrationInitObject: text = "Init object"; break;
+                case CalibrationInitObjectReady: text = "Init object ready"; break;
+                case CalibrationWarmingUp: text = "Warming up"; break;
+                case CalibrationWarmingUp_Wait: text = "Warming up, wait"; break;
+                case CalibrationStep_DEFAULT: text = "Get default"; break;
+                case CalibrationStep_OPC_1: text = "OPC, sub-step 1"; break;
+                case CalibrationStep_OPC_2: text = "OPC, sub-step 2"; break;
+                case CalibrationStep_OPC_3: text = "OPC, sub-step 3"; break;
+                case CalibrationStep_OPC_4: text = "OPC, sub-step 4"; break;
+                case CalibrationStep_Eeprom: text = "EEPROM"; break;
+                case CalibrationStep_Eeprom_Wait: text = "EEPROM, wait"; break;
+                case CalibrationStep_Eeprom_WritingBlock: text = "EEPROM writing block"; break;
+                case CalibrationStep_Eeprom_WritingBlock_Wait: text = "EEPROM writing block, wait"; break;
+                case CalibrationStep_Eeprom_WritingBlock_Continue: text = "EEPROM writing block, continue"; break;
+                case CalibrationStep_Eeprom_WritingBlock_Ready: text = "EEPROM writing block, ready"; break;
+                case CalibrationStep_Eeprom_Ready: text = "EEPROM, ready"; break;
+                case CalibrationStep_ReadFactoryData: text = "Read factory data"; break;
+                case CalibrationStep_ReadFactoryData_Wait: text = "Read factory data, wait"; break;
+                case CalibrationStep_FactoryData_Ok: text = "Factory data OK"; break;
+                case CalibrationCorrectionByte: text = "Correction byte"; break;
+                case CalibrationCorrectionByte_Wait: text = "Correction byte, wait"; break;
+                case CalibrationCorrectionByte_OK: text = "Correction byte OK"; break;
+                case CalibrationStop: text = "Stop"; break;
+                case CalibrationWait: text = "Wait"; break;
+                case CalibrationErrorHandler: text = "Error handler"; break;
+                case CalibrationFloatingZero: text = "Floating zero"; break;
+            }
+            return text + " (" + state + ")";
+        }
+        /// <summary>
         /// Result and the two limits are doubles that start at 0.0 until set.
         /// </summary>
         private double Result;
